A host that wants to open the tree at a deep location has to set RootNode and then call AddNodeControl once per level. Every level is activated on the way, so NodeActivated fires for nodes the user never asked for. There is also no way to read the current location back. Please let hosts open a complete path with OpenPath, root first, raising NodeActivated only for the last node, and read the current one with GetPath. A null or empty path, or one containing null, should be refused with the tree left untouched. Whenever the whole chain is replaced, including through RootNode, the links selector should stop offering hidden nodes from the former chain.

AddNodeControl currently does two jobs in one body. It builds a control, links it behind the last one and positions it, and then it immediately calls tic_LeftClicked on it. That handler calls CallNodeActivated with the control's node and then ReArrangeControls. There is no way to get the first half without the second, and the comment above the call says as much: the new control is activated straight away.

For a user clicking through the tree one level at a time, that coupling is right. For a host that already knows where it wants to be, it is not. The example program sets RootNode to its root and then adds a declarations node, so even two levels are opened in two separate steps. Since the RootNode setter itself ends in AddNodeControl, the root counts as an activation of its own before the second node is even added.

Take a path of three nodes, A, B and C. With the present lines the host writes RootNode = A, AddNodeControl(B), AddNodeControl(C). A host that has subscribed to NodeActivated beforehand gets three calls, for A, then B, then C, and ReArrangeControls runs three times. If the handler loads content for the node it receives, two of those loads are thrown away. With OpenPath given the same three nodes, the handler runs once, for C, and the chain is arranged once.

The opposite direction is missing as well. RootNode only returns the first node, and nothing in these lines hands out the rest of the chain. A host could collect nodes from NodeActivated, but it would then have to work out which levels a click on an earlier node has dropped. The control already knows the answer, because the chain itself is the path, so reading it should be a matter of walking it.

The smallest sound cut is to split AddNodeControl where the two jobs meet. The building part becomes a private AppendNodeControl that returns the new control, and AddNodeControl becomes a single line that activates whatever was appended. Existing callers keep the same signature, the same order of steps and the same single activation per call. OpenPath can then append as often as it needs and activate once at the end.

I considered a begin and end pair that suspends activation while AddNodeControl is called in between. It would leave the tree in a half-open state that the host must remember to close, and it raises awkward questions about what a click or a resize means in the meantime. A flag that silences NodeActivated inside AddNodeControl has a similar smell, and it would still rearrange the chain at every level. One call that takes the whole path has no intermediate state for the host to manage.

I also move the body of tic_LeftClicked into ActivateControl. The comment on the handler speaks of a clicked control whose followers were already removed, which does not describe a control that has just been appended from code. With the split, the click handler, AddNodeControl and OpenPath all reach the same two calls, in the same order as now: the event first, then the arranging. A handler that calls GetPath during OpenPath therefore already gets the complete new path.

Replacing the chain needs care with hidden nodes. The RootNode setter removes the controls after the links control and sets afterLinksVisibleControl to null, but it does nothing about the hidden entries on the links node. The first control appended afterwards becomes the first visible one when the control count is 2. If that control fits, ReArrangeControls probably finds nothing changed and leaves the hidden list as it was.

Suppose a chain of five nodes has its first two hidden, and the host then sets RootNode to a new node X. Under the present setter those two entries probably stay in the links selector, although they belong to a chain that no longer exists. Under the new lines RemoveChain clears them as soon as HasHiddenNodes is true, so the selector starts clean and only gains entries if the new chain overflows. OpenPath would have the same trouble with a short path, so both go through the one helper.

RemoveChain clears only hidden entries, through RemoveAllHidden. Nodes that a host has put on the links node itself, as the tests do with LinksNode.AddNode, should not be affected, because they are added by a different route; that is worth confirming with a test. The HasHiddenNodes condition also means that setting RootNode on a fresh tree does not suspend and resume the links node for nothing.

Validation has to come before anything is removed. OpenPath copies the sequence into a list first, then refuses an empty one and one that contains null, and only then touches the chain. Copying up front also matters because the sequence may be lazy and derived from the tree itself, for instance from GetPath. Enumerating it while the chain is being taken apart could give a different answer. An empty path is an error to me, since the call must end by activating a node.

GetPath returns the nodes held by the controls, not the instances the host passed in. The comment on the append code says that SetNode copies the given data into the control's own node, and NodeActivated already hands out control.Node, so the two agree with each other. After RootNode = root and AddNodeControl(declarations), GetPath gives two nodes, the root's copy first. The result is a fresh array, so changing it cannot disturb the chain, and controls hidden for lack of room are included because they are still linked.

Passing such copies back into OpenPath should work, because SetNode then copies from a copy. I still have to check that child nodes survive that second round, since that depends on SetNode. I also want to check what happens when a selector is open while the host replaces the chain. RootNode already allows that today, and I leave it alone here so as not to change anything nobody asked for.

Tests should pin down the count and order of notifications: one call for OpenPath with three nodes, carrying the third, against one call per AddNodeControl as now. They should compare GetPath with the opened path by length and order, also on a narrow tree where some controls are hidden, and expect an empty array before any root is set. Null, empty and null-containing paths should throw and leave GetPath unchanged. Finally, an overflowing chain followed by a short one, through both RootNode and OpenPath, should leave no hidden nodes while a node added to LinksNode by hand remains.

@@ -1,13 +1,15 @@
 /*
  * Hosts a left-to-right chain of node controls. A fixed links control sits at X = 0, followed by
  * NodeControls linked through NextControl and PreviousControl. Adding a node appends a control and
- * activates it at once. Activation raises NodeActivated and rearranges the chain. When the
+ * activates it at once, while opening a whole path appends all of its controls first and activates
+ * only the last one. Activation raises NodeActivated and rearranges the chain. When the
  * controls no longer fit, the leftmost NodeControls are moved off-screen, hidden, and their nodes
  * are placed at the front of the links node, so they can still be picked from its selector. The
  * class also tracks which control has its selector open, and it builds the brushes and pens that
  * the parts paint with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,11 +97,22 @@
         }
 
         /// <summary>
+        /// Appends a control for the node to the end of the chain and activates it straight away.
+        /// This raises NodeActivated and rearranges the chain. Use OpenPath to open several levels
+        /// with a single activation.
+        /// </summary>
+        public void AddNodeControl(Node node) {
+            ActivateControl(AppendNodeControl(node));
+        }
+
+        /// <summary>
+        /// Appends a control for the node without activating it, so the caller has to activate a
+        /// control afterwards to get the chain arranged.
         /// Controls.Add runs before Initialize, because Initialize reads HorizontalTree (the
         /// Parent) to populate the selector. SetNode copies the given node's data into the
         /// control's own node.
         /// </summary>
-        public void AddNodeControl(Node node) {
+        private NodeControl AppendNodeControl(Node node) {
 
             NodeControl tic = new NodeControl();
             NodeBaseControl last = GetLastControl;
@@ -115,9 +128,58 @@
             // A count of 2 means only the links control and this new control exist, so the first
             // node control becomes the first visible one.
             if(this.Controls.Count == 2) afterLinksVisibleControl = tic;
-            // The new control is activated straight away. This raises NodeActivated and rearranges
-            // the chain.
-            tic_LeftClicked(tic);
+            return tic;
+        }
+
+        /// <summary>
+        /// Removes every node control after the links control. The hidden nodes belong to the
+        /// removed chain, so they are taken off the links node as well.
+        /// </summary>
+        private void RemoveChain() {
+            linksControl.RemoveNextControl();
+            afterLinksVisibleControl = null;
+            if(!HasHiddenNodes) return;
+
+            this.LinksNode.Suspend();
+            this.LinksNode.RemoveAllHidden();
+            this.LinksNode.Resume();
+        }
+
+        /// <summary>
+        /// Replaces the whole chain with the given path. The first node becomes the RootNode and
+        /// the last one becomes the active node. NodeActivated is raised once, for the last node.
+        /// </summary>
+        public void OpenPath(IEnumerable<Node> path) {
+            if(path == null) throw new ArgumentNullException("path");
+
+            // The path is copied and checked before the chain is touched, so a refused path leaves
+            // the tree as it was.
+            List<Node> nodes = new List<Node>(path);
+            if(nodes.Count == 0) throw new ArgumentException("The path must contain at least one node.", "path");
+            if(nodes.Contains(null)) throw new ArgumentException("The path must not contain null.", "path");
+
+            RemoveChain();
+            rootNode = nodes[0];
+            NodeControl last = null;
+            foreach(Node node in nodes) {
+                last = AppendNodeControl(node);
+            }
+            ActivateControl(last);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the chain from the root to the last one, including those whose
+        /// controls are hidden. They are the controls' own nodes, the same ones that NodeActivated
+        /// passes. The array is empty when no root was set.
+        /// </summary>
+        public Node[] GetPath() {
+            List<Node> nodes = new List<Node>();
+            NodeBaseControl control = linksControl.NextControl;
+            while(control != null) {
+                nodes.Add(control.Node);
+                control = control.NextControl;
+            }
+            return nodes.ToArray();
         }
 
         /// <summary>
@@ -219,6 +281,14 @@
         /// HandleLeftPartClicked before this runs.
         /// </summary>
         void tic_LeftClicked(NodeBaseControl control) {
+            ActivateControl(control);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers about the control's node and then arranges the chain. The
+        /// control is expected to be the last one of the chain.
+        /// </summary>
+        private void ActivateControl(NodeBaseControl control) {
             CallNodeActivated(control.Node);
             ReArrangeControls();
         }
@@ -258,8 +328,7 @@
             // Removes every node control after the links control, then builds and activates a
             // control for the new root.
             set {
-                linksControl.RemoveNextControl();
-                afterLinksVisibleControl = null;
+                RemoveChain();
                 rootNode = value;
                 AddNodeControl(rootNode);
             }
